The twin pistols always open with the right gun, and after a reload they carry on from whichever side fired last. After an odd number of shots a fresh clip starts on the left. Designers want to set the opening side per weapon and optionally restart from it on every reload.

Right now FireLeft is a private bool that begins as false and is flipped at the end of AnimateStatAmmo. So the first shot always uses the main muzzle and the "FireRight" trigger, and the sides alternate from there. Nothing resets the flag when a reload finishes. Take a clip of 5 fired to empty: the shots go right, left, right, left, right. FireLeft is then true, so the next clip opens with the left pistol. A clip of 24 emptied ends with FireLeft false, so that next clip opens on the right. The opening side after a reload therefore depends on how many rounds were fired, and a designer cannot change it.

I want two inspector settings next to the existing sound and muzzle fields. StartWithLeft chooses the side that fires first. RestartSideOnReload, when set, makes every refill start again from that side. Init is already an empty override and is probably called by the base class when the weapon is set up, so it is the natural place to seed FireLeft from StartWithLeft. Every reload path goes through LoadAmmoIntoClip, including the free refill for clip id 0 and the partial top-up. Resetting the side there, right before ReloadEnd, covers all of them at once. Putting it in ReloadDone instead would leave any other caller of LoadAmmoIntoClip out.

Both flags default to false, so nothing changes unless they are set: the first shot is still right, and alternation still carries across reloads. That keeps the existing set-up of the beretta pair behaving exactly as before. The comment in AnimateStatAmmo says FireLeft starts false. That is no longer always true, so it needs rewording to name StartWithLeft as the source of the first side.

With RestartSideOnReload on and StartWithLeft off, the 5-round example becomes right, left, right, left, right, then reload, then right again, where today it would be left. With StartWithLeft on, the very first shot uses SecondaryMuzzle and the "FireLeft" trigger. A test should fire an odd count, reload, and check which muzzle flashes next, both with the reset flag set and without it.

@@ -36,9 +36,19 @@
     /// </summary>
     public AudioClip SlideReleaseSound;
 
+    /// <summary>
+    /// Первым стреляет левый ствол.
+    /// </summary>
+    public bool StartWithLeft;
+
+    /// <summary>
+    /// Начинать каждый новый рожок со ствола, заданного StartWithLeft.
+    /// </summary>
+    public bool RestartSideOnReload;
+
     protected override void Init()
     {
-
+        FireLeft = StartWithLeft;
     }
 
     public override void CalculateWeaponParameters()
@@ -82,6 +92,12 @@
         Clip += count;
         Ammo -= AmmoDecrement;
 
+        // Optionally start the fresh clip from the configured side instead of continuing the alternation.
+        if (RestartSideOnReload)
+        {
+            FireLeft = StartWithLeft;
+        }
+
         ReloadEnd();
     }
 
@@ -98,8 +114,8 @@
     {
         PlayRandomShotSound();
 
-        // FireLeft starts false, so the first shot uses the main muzzle and the "FireRight"
-        // trigger. The flush and the trigger always come from the same side.
+        // FireLeft starts as StartWithLeft, so by default the first shot uses the main muzzle and
+        // the "FireRight" trigger. The flush and the trigger always come from the same side.
         if (!FireLeft)
         {
             MuzzleFlashShow();
